Make the device back key (Escape on desktop) pause and resume the exam

On Android the hardware back key is the usual way to pause, but during the exam it does nothing today. The only way to pause is the on-screen Pause button, and the only way back is the Continue button. Pressing back should open the pause overlay exactly as the button does, with the same sound and the same pause flag. Pressing it again while the overlay is showing should resume. Back must do nothing before the Pause button has been enabled and nothing once the exam has ended and the result screens are coming up.

The pause overlay is driven entirely by two button handlers. pressPause plays the click sound, sets pause to true and activates four objects found under UI Root: Result_Black, PauseBase, PauseContinue and PauseMoveHome. pressPauseContinue plays the same sound, clears pause and deactivates the same four objects. Update only counts down waitTimeCostume and steps the CostumeBg sprite through its three images. Nothing in the class reads input on its own, so a player who presses the device back key mid-exam gets no response. On Android that key arrives as KeyCode.Escape, and a game that ignores it feels broken.

The fix belongs in this class because it already owns the overlay and the pause flag. Other parts of the game poll it for that flag: the enemy controller, the enemy generator and Erika's controller all ask GetPause. If the back key goes through the same path as the button, those components behave as they already do when the button is tapped, with no further work. So the key should simply call pressPause or pressPauseContinue. I don't want a second way of toggling pause that could drift from the button's behaviour, for example by skipping the se_cl02_03 sound or one of the four objects.

Deciding which of the two to call needs state the class does not have yet. The obvious candidate is the pause field, but SetPause lets another component overwrite it without touching the overlay. If I toggled on pause, a component that had set it to true would make back try to close an overlay that is not showing. So I keep a separate flag that records only whether the overlay is on screen. It is set when the overlay is shown and cleared when it is hidden, and SetPause leaves it alone. The doc comment on the new field says so, so nobody later merges the two flags.

To make that flag impossible to forget, I pull the four FindChild lookups and SetActive calls, duplicated in pressPause and pressPauseContinue, into one private method that takes a bool. That method sets the overlay flag and the four objects together. The two public handlers keep their names, their sound and their assignment to pause, so the test that calls pressPause and pressPauseContinue directly still gets the same result, and so do the UI buttons that probably call them by name. The comment explaining why the parts are reached through UI Root's transform, namely that they are inactive and GameObject.Find skips inactive objects, moves with the lookups into the shared method, where it is still true.

The second question is when opening the overlay is allowed. enablePause switches on the Pause object's BoxCollider, so before that call the on-screen button ignores taps. The back key should follow the same rule, otherwise it becomes a way around whatever delay the scene puts before pausing. So enablePause also sets a pauseEnabled flag. Start clears it, together with the overlay flag, next to the other initial values.

The other end of the exam also needs a guard. pressResult refuses to do anything until ErikaCtrl.GetShutdown() is true, which marks the point where the round is over and the result, costume and rank screens take over. Opening the pause overlay on top of those screens would stack Result_Black and the pause buttons over the costume popup or the rank message. So the back-key handler looks up Erika with GameObject.Find and asks GetShutdown in the same way pressResult does, and it refuses to open the overlay once that returns true. I do the lookup only when the key is actually pressed, not every frame, so Update stays as cheap as it is now.

Closing is deliberately not gated. If the overlay is showing, back always calls pressPauseContinue, even if pauseEnabled were somehow false. A player must never be stuck behind an overlay they opened.

The check sits at the top of Update, before the costume countdown. It uses Input.GetKeyDown, so holding the key produces one toggle, not one per frame. Because it runs in Update, it fires once per frame at most.

Here is what happens for a few inputs. Before enablePause has run, a back press does nothing under the present lines because no input is read. Under the new lines it also does nothing, because pauseEnabled is false. After enablePause, with Erika still running and the overlay closed, a back press again does nothing today. With the change it calls pressPause: the sound plays, GetPause now returns true, and Result_Black, PauseBase, PauseContinue and PauseMoveHome become active. A second back press finds the overlay flag set, calls pressPauseContinue, and all four objects are hidden again with GetPause returning false.

Once Erika reports shutdown, a back press with the overlay closed is ignored. The result flow through pressResult, pressCostumeGet and checkMessage carries on exactly as now.

There is one interaction with SetPause worth stating plainly. If another component has set pause to true without the overlay, back opens the overlay, which sets pause to true anyway. Pressing back or Continue afterwards clears pause. That is the same thing tapping the button followed by Continue does today, so the key adds no new way for the flag to end up wrong.

An alternative the code half-suggests is to put the key check inside the Pause object's own handler, or to read the BoxCollider's enabled state instead of keeping pauseEnabled. Neither is better. The collider belongs to a different object, and GameObject.Find("Pause") only finds it while it is active, which is exactly the fragility the comment in enablePause warns about. A plain field set by enablePause is simpler and does not depend on the scene's active state.

Things to be careful about: there is no path in this class that turns the Pause collider off again, so pauseEnabled never goes back to false. The shutdown check is what covers the end of the round. The top-of-file summary says what Update does, so it has to mention the back key, and I extend that sentence. The field comment on pause stays correct, because pressPause and pressPauseContinue still set and clear it.

For tests, the existing calls to pressPause and pressPauseContinue should still leave GetPause true and then false. A test should also pin down that calling pressPauseContinue without a preceding pressPause leaves the overlay hidden and pause false, as it does today. The key handling itself is easiest to cover by driving the private handler through the component in a play-mode test. The cases to pin are: ignored before enablePause, opens after it, closes on the second press, and ignored once Erika's GetShutdown returns true.

@@ -4,8 +4,10 @@
  * popup over an animated background. pressCostumeGet, or pressResult directly when nothing was
  * unlocked, then calls checkMessage. checkMessage hides the result panel, records newly earned
  * trophies and shows one of three rank messages. Update counts down the popup's tap delay and
- * cycles the background's three images while that background is active. pressPause and
- * pressPauseContinue show or hide the pause overlay and set the pause flag that GetPause returns.
+ * cycles the background's three images while that background is active; it also turns the
+ * device back key (Escape on desktop) into a pause toggle once enablePause has run and until
+ * Erika shuts down. pressPause and pressPauseContinue show or hide the pause overlay and set the
+ * pause flag that GetPause returns.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	/// counts it down.
 	/// </summary>
 	float waitTimeCostume;
+	/// <summary>
+	/// Set by enablePause, when the Pause button starts accepting taps. Until then the back key
+	/// cannot open the pause overlay either.
+	/// </summary>
+	bool pauseEnabled;
+	/// <summary>
+	/// True while the pause overlay is showing. The back key uses it to choose between opening
+	/// and closing the overlay; unlike pause, SetPause does not change it.
+	/// </summary>
+	bool pauseMenuOpen;
 	
 	public bool GetPause()
 	{
@@ -52,6 +64,8 @@
 		uiSpriteCostumeBg = objCostumeBg.GetComponent<UISprite>();
 		costumeBgFrameWait = 7;
 		waitTimeCostume = 0f;
+		pauseEnabled = false;
+		pauseMenuOpen = false;
 
 		GameObject objPause = GameObject.Find ("Pause");
 		// Moves the Pause object to the screen's width and height in its parent's local space.
@@ -59,6 +73,13 @@
 	}
 
 	void Update () {
+		// The device back key (Escape on desktop) opens the pause overlay, or closes it when it
+		// is already showing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			handleBackKey();
+		}
+		
 		// Subtraction stops once the value is 0 or less, so it ends only slightly below zero.
 		if(waitTimeCostume > 0)
 		{
@@ -98,38 +119,61 @@
 		BoxCollider collider;
 		collider = objPause.GetComponent<BoxCollider>();
 		collider.enabled = true;
+		pauseEnabled = true;
+	}
+
+	void handleBackKey() {
+		// Closing is always allowed so the player is never stuck behind the overlay.
+		if(pauseMenuOpen)
+		{
+			pressPauseContinue();
+			return;
+		}
+		// Opening follows the Pause button: not before enablePause has run.
+		if(!pauseEnabled)
+		{
+			return;
+		}
+		// Once Erika has shut down the result screens take over, so pausing is no longer offered.
+		GameObject objErika = GameObject.Find ("Erika");
+		ErikaCtrl ctrlErika = objErika.GetComponent<ErikaCtrl>();
+		if(ctrlErika.GetShutdown())
+		{
+			return;
+		}
+		pressPause();
 	}
 
 	public void pressPause() {
 		Singleton<SoundPlayer>.instance.playSE("se_cl02_03");
 
 		pause = true;
+		setPauseOverlay(true);
+	}
+
+	public void pressPauseContinue() {
+		Singleton<SoundPlayer>.instance.playSE("se_cl02_03");
+		
+		pause = false;
+		setPauseOverlay(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the four parts of the pause overlay and records whether it is showing.
+	/// </summary>
+	void setPauseOverlay(bool show) {
+		pauseMenuOpen = show;
 		// The overlay parts are reached through UI Root's transform because they are inactive
-		// before this call, and GameObject.Find skips inactive objects.
+		// while hidden, and GameObject.Find skips inactive objects.
 		GameObject objUIRoot = GameObject.Find ("UI Root");
 		GameObject objBlack = objUIRoot.transform.FindChild("Result_Black").gameObject;
 		GameObject objPauseBase = objUIRoot.transform.FindChild("PauseBase").gameObject;
 		GameObject objPauseContinue = objUIRoot.transform.FindChild("PauseContinue").gameObject;
 		GameObject objPauseMoveHome = objUIRoot.transform.FindChild("PauseMoveHome").gameObject;
-		objBlack.SetActive(true);
-		objPauseBase.SetActive(true);
-		objPauseContinue.SetActive(true);
-		objPauseMoveHome.SetActive(true);
-	}
-
-	public void pressPauseContinue() {
-		Singleton<SoundPlayer>.instance.playSE("se_cl02_03");
-		
-		pause = false;
-		GameObject objUIRoot = GameObject.Find ("UI Root");
-		GameObject objBlack = objUIRoot.transform.FindChild("Result_Black").gameObject;
-		GameObject objPauseBase = objUIRoot.transform.FindChild("PauseBase").gameObject;
-		GameObject objPauseContinue = objUIRoot.transform.FindChild("PauseContinue").gameObject;
-		GameObject objPauseMoveHome = objUIRoot.transform.FindChild("PauseMoveHome").gameObject;
-		objBlack.SetActive(false);
-		objPauseBase.SetActive(false);
-		objPauseContinue.SetActive(false);
-		objPauseMoveHome.SetActive(false);
+		objBlack.SetActive(show);
+		objPauseBase.SetActive(show);
+		objPauseContinue.SetActive(show);
+		objPauseMoveHome.SetActive(show);
 	}
 	
 	public void pressResult() {
